CreateUbl can only describe one fixed sale: a single product line with a single KDV rate, with every total typed in by hand. Callers need to build the same invoice from their own lines, each with its own quantity, price, discount and KDV rate, and with tax broken down per rate. An invoice without lines should come back as a "Hata :" string.

The sample line also states a 5 TRY discount that no total deducts. Discounts must reduce the taxable amount, so the existing three-argument call should now give 95 net, 17.10 KDV and 112.10 payable.

CreateUbl takes a scenario, a document ID and a UUID, and everything about the sale itself is a literal. The document-level tax subtotal holds 100, 18 and 18, the line's own subtotal repeats those three figures, and LegalMonetaryTotal repeats 100 and 118. Nothing ties these copies together except the comments, which warn that changing one figure means changing the others. A caller with a real sale has no way to pass it in.

There is also a plain arithmetic fault in the sample. The line carries an AllowanceChargeType with ChargeIndicator false, a base of 100 and an amount of 5, which is a 5 TRY discount. Yet LineExtensionAmount on that line is 100, the tax is computed on 100, and the payable amount is 118. The document grants a discount and then charges as if it did not exist.

Both problems have the same cause: the amounts are written down instead of derived. If a line states only its quantity, unit price, discount rate and KDV rate, the gross, discount, net and tax follow from them, and the document totals are sums over the lines. I therefore want one small type, UblSatir, to own that arithmetic, and the builder to read amounts only from it.

FormETestModulu calls CreateUbl with three arguments, so that signature has to stay. I keep it and make it pass one sample line to a new method, CreateUblSatirli, which holds the existing body and takes a list of lines. I prefer a separate name to a second CreateUbl or an optional fourth parameter. Any code that finds the method by name through reflection, which the tests may do since they create EfaturaSmart that way, would trip over either of those.

For the existing call, the present lines give a LineExtensionAmount of 100, a TaxAmount of 18 and a PayableAmount of 118, next to the unused discount of 5. With the sample line of quantity 1, price 100, discount 5 percent and KDV 18 percent, the gross is 100, the discount is 5, the net is 95 and the tax is 17.10. The document totals become 95 excluding tax and 112.10 payable. That difference is intended, and it is the only one the three-argument caller should notice.

A second example shows the new capability. Take two units at 50 with a 10 percent discount and 18 percent KDV, plus one unit at 40 with no discount and 8 percent KDV. The first line has net 90 and tax 16.20, and the second has net 40 and tax 3.20. The document then carries two tax subtotals, one of 90 and 16.20 at 18 percent and one of 40 and 3.20 at 8 percent, with a tax total of 19.40 and 149.40 payable. The present code cannot express this sale at all.

The per-rate breakdown comes from grouping the lines by KdvOrani. GroupBy keeps groups in order of first appearance, so the output order follows the caller's order. Two lines at the same rate end up in one subtotal, while each InvoiceLine still carries a subtotal of its own. Since both levels need the same TaxSubtotalType shape with the "KDV Tutarı" name and the "0015" code, I build it in one private helper, which replaces the two identical literals.

Rounding needs a deliberate choice. I round gross, discount and tax on each line to two decimals, with midpoints away from zero, and make every document figure a sum of those rounded values. The alternative is to tax the summed net per rate, but that can disagree with the lines. Three lines of 0.15 at 18 percent each have tax 0.03, which sums to 0.09, while taxing 0.45 gives 0.08. Summing the lines means that a reader who adds up the document always reaches its totals.

AllowanceTotalAmount stays at 0. LineExtensionAmount is now a sum of net amounts, so the line discounts are already taken out of it before TaxExclusiveAmount is stated. Listing them again as a total allowance would suggest a second deduction between two figures that are equal.

A line with a discount rate of 0 should not claim a discount, so I add an AllowanceChargeType only when IskontoOrani is not 0. Otherwise AllowanceCharge is an empty array. MultiplierFactorNumeric keeps its present meaning and carries the percentage itself, so the sample line still writes 5 there and the way the factor is expressed does not change.

An empty or null list has to be refused, because an invoice without lines would otherwise go out with no tax subtotals and zero totals. I return a "Hata :" string for it, since this method already reports failures to its caller with that prefix. The check sits before any figure is computed. The three-argument method always passes one line, so it never reaches this result.

I do not validate the range of the rates or quantities. A negative rate or a discount above 100 percent yields figures that follow the arithmetic but make no commercial sense, and the calling form is probably the better place to stop them. A KDV rate of 0 produces a subtotal with a zero amount and no exemption reason. Whether the receiving service accepts that still has to be checked before such lines are used.

Line IDs are literally "1" today. They now count up from 1 in list order, so the sample keeps "1". LineCountNumeric already reads the list count and needs no change in code, but its comment says the count is 1, which stops being true. The introduction at the top also describes a single fixed sale, so it has to say that the lines come from the caller.

Tests can pin the arithmetic on UblSatir without touching the design file or any form. They should cover the sample line, a line without a discount and a midpoint case such as a gross of 0.125, which must become 0.13. For the whole document, the useful checks are that mixed rates give one subtotal per rate in first-seen order, that TaxInclusiveAmount equals net plus tax, and that an empty list returns text starting with "Hata :". One more check should hold the three-argument call to 95, 17.10 and 112.10.

@@ -1,9 +1,10 @@
 /*
- * Builds one complete UBL invoice object for a single fixed sale and passes it, with the issue
- * time, to CreateXml, whose result is returned. Almost every amount, party and reference is a
- * literal value. Only the scenario, document ID and UUID come from the caller, and the design file
+ * Builds one complete UBL invoice object from a list of sale lines and passes it, with the issue
+ * time, to CreateXml, whose result is returned. All amounts are derived from the lines; parties
+ * and references are literal values. CreateUbl supplies one sample line, CreateUblSatirli takes
+ * the lines from the caller. The design file
  * is chosen from FormMenu.AktifSirket settings and embedded as bytes. Work runs top to bottom:
- * taxes, notes and the line, then references, the design file, the seller and signature, the
+ * taxes, notes and the lines, then references, the design file, the seller and signature, the
  * buyer, and finally the invoice. Failures come back as strings starting with "Hata :" instead of
  * thrown exceptions.
  */
@@ -42,6 +43,17 @@
         /// </summary>
         public static string CreateUbl(string senaryo, string documentId, string documentUUID)
         {
+            return CreateUblSatirli(senaryo, documentId, documentUUID, new List<UblSatir>()
+            {
+                new UblSatir() { UrunAdi = "DENEME ÜRÜN", Miktar = 1, BirimFiyat = 100, IskontoOrani = 5, IskontoAciklama = "İSKONTO AÇIKLAMA", KdvOrani = 18 }
+            });
+        }
+
+        /// <summary>
+        /// Verilen satırlardan UBL dosyası hazırlar. Her satırın kendi KDV ve iskonto oranı olabilir.
+        /// </summary>
+        public static string CreateUblSatirli(string senaryo, string documentId, string documentUUID, List<UblSatir> satirlar)
+        {
             // Everything, including the file read, is inside this try, so any exception becomes an
             // "Hata :" string instead of reaching the caller. The caller must therefore tell a
             // result from an error by looking at that prefix.
@@ -51,28 +63,17 @@
                 // entries must be added before the assignments below.
                 List<GibUblInvoice.TaxSubtotalType> lstTaxSubTotal = new List<GibUblInvoice.TaxSubtotalType>();
                 List<GibUblInvoice.TaxTotalType> lstTaxTotal = new List<GibUblInvoice.TaxTotalType>();
-                // The single tax subtotal is internally consistent: 18 percent of the taxable
-                // amount 100 gives the tax amount 18. Changing one of the three figures means
-                // changing the others, and the matching figures in the totals further down.
-                lstTaxSubTotal.Add(new GibUblInvoice.TaxSubtotalType()
-                {
-                    TaxableAmount = new GibUblInvoice.TaxableAmountType() { currencyID = "TRY", Value = 100 },
-                    TaxAmount = new GibUblInvoice.TaxAmountType() { currencyID = "TRY", Value = 18 },
-                    Percent = new GibUblInvoice.PercentType1() { Value = 18 },
-                    TaxCategory = new GibUblInvoice.TaxCategoryType()
-                    {
-                        TaxScheme = new GibUblInvoice.TaxSchemeType()
-                        {
-                            Name = new GibUblInvoice.NameType1() { Value = "KDV Tutarı" },
-                            TaxTypeCode = new GibUblInvoice.TaxTypeCodeType() { Value = "0015" },
-                        }
-                    }
-                });
-                // The total's TaxAmount of 18 equals the sum of its only subtotal. With more
-                // rates, this figure must become the sum of every subtotal added above.
+                if (satirlar == null || satirlar.Count == 0) return "Hata :Faturada en az bir satır olmalıdır.";
+                // Document figures are sums of the rounded line figures, never recomputed from a
+                // rate, so they always agree with the lines.
+                decimal toplamNet = satirlar.Sum(s => s.NetTutar);
+                decimal toplamKdv = satirlar.Sum(s => s.KdvTutari);
+                // One subtotal per KDV rate, in the order the rates first appear.
+                foreach (var kdvGrubu in satirlar.GroupBy(s => s.KdvOrani))
+                    lstTaxSubTotal.Add(KdvAltToplami(kdvGrubu.Sum(s => s.NetTutar), kdvGrubu.Key, kdvGrubu.Sum(s => s.KdvTutari)));
                 lstTaxTotal.Add(new GibUblInvoice.TaxTotalType()
                 {
-                    TaxAmount = new GibUblInvoice.TaxAmountType() { currencyID = "TRY", Value = 18 },
+                    TaxAmount = new GibUblInvoice.TaxAmountType() { currencyID = "TRY", Value = toplamKdv },
                     TaxSubtotal = lstTaxSubTotal.ToArray()
                 });
                 // Each NoteType added here becomes its own entry in the invoice's Note array, in
@@ -80,48 +81,36 @@
                 List<GibUblInvoice.NoteType> lstNotes = new List<GibUblInvoice.NoteType>();
                 lstNotes.Add(new GibUblInvoice.NoteType() { Value = "DENEME NOT " });
                 lstNotes.Add(new GibUblInvoice.NoteType() { Value = "DENEME NOT2 " });
-                // The line keeps its own subtotal list, separate from the document-level one. It
-                // carries the same 100/18/18 figures, because the one line is the whole invoice.
+                // Each UblSatir becomes one invoice line, numbered from 1 in the given order.
                 List<GibUblInvoice.InvoiceLineType> lstInvoiceLine = new List<GibUblInvoice.InvoiceLineType>();
-                List<GibUblInvoice.TaxSubtotalType> lstTaxSubTotalLine = new List<GibUblInvoice.TaxSubtotalType>();
-                lstTaxSubTotalLine.Add(new GibUblInvoice.TaxSubtotalType()
-                {
-                    TaxableAmount = new GibUblInvoice.TaxableAmountType() { currencyID = "TRY", Value = 100 },
-                    TaxAmount = new GibUblInvoice.TaxAmountType() { currencyID = "TRY", Value = 18 },
-                    Percent = new GibUblInvoice.PercentType1() { Value = 18 },
-                    TaxCategory = new GibUblInvoice.TaxCategoryType()
-                    {
-                        TaxScheme = new GibUblInvoice.TaxSchemeType()
+                foreach (UblSatir satir in satirlar)
+                {
+                    // ChargeIndicator false marks the entry as an allowance (a discount), not a
+                    // charge. A line without a discount rate gets no entry.
+                    List<GibUblInvoice.AllowanceChargeType> lstInvoiceAllowance = new List<GibUblInvoice.AllowanceChargeType>();
+                    if (satir.IskontoOrani != 0)
+                    {
+                        lstInvoiceAllowance.Add(new GibUblInvoice.AllowanceChargeType()
                         {
-                            Name = new GibUblInvoice.NameType1() { Value = "KDV Tutarı" },
-                            TaxTypeCode = new GibUblInvoice.TaxTypeCodeType() { Value = "0015" },
-                        }
-                    }
-                });
-                // ChargeIndicator false marks this entry as an allowance (a discount), not a
-                // charge. It is a 5 amount on a base of 100, with a multiplier value of 5.
-                List<GibUblInvoice.AllowanceChargeType> lstInvoiceAllowance = new List<GibUblInvoice.AllowanceChargeType>();
-                lstInvoiceAllowance.Add(new GibUblInvoice.AllowanceChargeType()
-                {
-                    ChargeIndicator = new GibUblInvoice.ChargeIndicatorType() { Value = false },
-                    MultiplierFactorNumeric = new GibUblInvoice.MultiplierFactorNumericType() { Value = 5 },
-                    Amount = new GibUblInvoice.AmountType2() { currencyID = "TRY", Value = 5 },
-                    AllowanceChargeReason = new GibUblInvoice.AllowanceChargeReasonType() { Value = "İSKONTO AÇIKLAMA" },
-                    BaseAmount = new GibUblInvoice.BaseAmountType() { currencyID = "TRY", Value = 100 }
-                });
-                // Price 100 times quantity 1 gives the LineExtensionAmount of 100. The line's
-                // TaxTotal of 18 matches its subtotal. The line allowance from above is attached
-                // to the line and does not reduce these figures.
-                lstInvoiceLine.Add(new GibUblInvoice.InvoiceLineType()
-                {
-                    ID = new GibUblInvoice.IDType() { Value = "1" },
-                    LineExtensionAmount = new GibUblInvoice.LineExtensionAmountType() { currencyID = "TRY", Value = 100 },
-                    Item = new GibUblInvoice.ItemType() { Name = new GibUblInvoice.NameType1() { Value = "DENEME ÜRÜN" } },
-                    Price = new GibUblInvoice.PriceType() { PriceAmount = new GibUblInvoice.PriceAmountType() { currencyID = "TRY", Value = 100 } },
-                    InvoicedQuantity = new GibUblInvoice.InvoicedQuantityType() { unitCode = "C62", Value = 1 },
-                    TaxTotal = new GibUblInvoice.TaxTotalType() { TaxAmount = new GibUblInvoice.TaxAmountType() { Value = 18, currencyID = "TRY" }, TaxSubtotal = lstTaxSubTotalLine.ToArray() },
-                    AllowanceCharge = lstInvoiceAllowance.ToArray()
-                });
+                            ChargeIndicator = new GibUblInvoice.ChargeIndicatorType() { Value = false },
+                            MultiplierFactorNumeric = new GibUblInvoice.MultiplierFactorNumericType() { Value = satir.IskontoOrani },
+                            Amount = new GibUblInvoice.AmountType2() { currencyID = "TRY", Value = satir.IskontoTutari },
+                            AllowanceChargeReason = new GibUblInvoice.AllowanceChargeReasonType() { Value = satir.IskontoAciklama },
+                            BaseAmount = new GibUblInvoice.BaseAmountType() { currencyID = "TRY", Value = satir.BrutTutar }
+                        });
+                    }
+                    // LineExtensionAmount is the net amount, after the discount and before KDV.
+                    lstInvoiceLine.Add(new GibUblInvoice.InvoiceLineType()
+                    {
+                        ID = new GibUblInvoice.IDType() { Value = (lstInvoiceLine.Count + 1).ToString() },
+                        LineExtensionAmount = new GibUblInvoice.LineExtensionAmountType() { currencyID = "TRY", Value = satir.NetTutar },
+                        Item = new GibUblInvoice.ItemType() { Name = new GibUblInvoice.NameType1() { Value = satir.UrunAdi } },
+                        Price = new GibUblInvoice.PriceType() { PriceAmount = new GibUblInvoice.PriceAmountType() { currencyID = "TRY", Value = satir.BirimFiyat } },
+                        InvoicedQuantity = new GibUblInvoice.InvoicedQuantityType() { unitCode = satir.BirimKodu, Value = satir.Miktar },
+                        TaxTotal = new GibUblInvoice.TaxTotalType() { TaxAmount = new GibUblInvoice.TaxAmountType() { Value = satir.KdvTutari, currencyID = "TRY" }, TaxSubtotal = new[] { KdvAltToplami(satir.NetTutar, satir.KdvOrani, satir.KdvTutari) } },
+                        AllowanceCharge = lstInvoiceAllowance.ToArray()
+                    });
+                }
                 // The despatch reference is dated with the current time at the moment it is built.
                 List<GibUblInvoice.DocumentReferenceType> lstDocumentReference = new List<GibUblInvoice.DocumentReferenceType>();
                 lstDocumentReference.Add(new GibUblInvoice.DocumentReferenceType() { ID = new GibUblInvoice.IDType() { Value = "IRSNO" }, IssueDate = new GibUblInvoice.IssueDateType { Value = DateTime.Now } });
@@ -368,7 +357,7 @@
                 string saat = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
                 // ProfileID is the trimmed scenario. ID and UUID are taken unchanged from the
-                // arguments. LineCountNumeric is the number of lines added above, which is 1.
+                // arguments. LineCountNumeric is the number of lines added above, one per UblSatir.
                 // IssueDate is read from the clock separately from the saat string used for
                 // IssueTime.
                 GibUblInvoice.InvoiceType invoice = new GibUblInvoice.InvoiceType()
@@ -395,11 +384,12 @@
                     Signature = docSignature.ToArray(),
                     LegalMonetaryTotal = new GibUblInvoice.MonetaryTotalType()
                     {
-                        LineExtensionAmount = new GibUblInvoice.LineExtensionAmountType() { currencyID = "TRY", Value = 100 }, //(<cbc:LineExtensionAmount>) #zorunlu# KDV hariç toplam tutar.
-                        TaxExclusiveAmount = new GibUblInvoice.TaxExclusiveAmountType() { currencyID = "TRY", Value = 100 }, //(<cbc:TaxExclusiveAmount>) #zorunlu# Belgedeki muafiyetler hariç KDV hariç toplam tutar.
-                        TaxInclusiveAmount = new GibUblInvoice.TaxInclusiveAmountType() { currencyID = "TRY", Value = 118 },//(<cbc:TaxInclusiveAmount>) #zorunlu# Belgedeki muafiyetler hariç KDV dahil toplam tutar.
+                        // Line discounts are already deducted in toplamNet, so AllowanceTotalAmount stays 0.
+                        LineExtensionAmount = new GibUblInvoice.LineExtensionAmountType() { currencyID = "TRY", Value = toplamNet }, //(<cbc:LineExtensionAmount>) #zorunlu# KDV hariç toplam tutar.
+                        TaxExclusiveAmount = new GibUblInvoice.TaxExclusiveAmountType() { currencyID = "TRY", Value = toplamNet }, //(<cbc:TaxExclusiveAmount>) #zorunlu# Belgedeki muafiyetler hariç KDV hariç toplam tutar.
+                        TaxInclusiveAmount = new GibUblInvoice.TaxInclusiveAmountType() { currencyID = "TRY", Value = toplamNet + toplamKdv },//(<cbc:TaxInclusiveAmount>) #zorunlu# Belgedeki muafiyetler hariç KDV dahil toplam tutar.
                         AllowanceTotalAmount = new GibUblInvoice.AllowanceTotalAmountType() { currencyID = "TRY", Value = 0 },//(<cbc:AllowanceTotalAmount>)  Belgedeki toplam iskonto tutarı.
-                        PayableAmount = new GibUblInvoice.PayableAmountType() { currencyID = "TRY".ToString(), Value = 118 },//(<cbc:PayableAmount>) #zorunlu# KDV dahil fatura tutarına eklenti/indirim ve varsa tevkifat uygulanmış ödenecek tutar.
+                        PayableAmount = new GibUblInvoice.PayableAmountType() { currencyID = "TRY".ToString(), Value = toplamNet + toplamKdv },//(<cbc:PayableAmount>) #zorunlu# KDV dahil fatura tutarına eklenti/indirim ve varsa tevkifat uygulanmış ödenecek tutar.
 
                     },
                     TaxTotal = lstTaxTotal.ToArray(),
@@ -431,5 +421,38 @@
                 return "Hata :" + ex.Message;
             }
         }
+
+        // The lines and the document total use the same KDV subtotal shape.
+        private static GibUblInvoice.TaxSubtotalType KdvAltToplami(decimal matrah, decimal oran, decimal tutar)
+        {
+            return new GibUblInvoice.TaxSubtotalType()
+            {
+                TaxableAmount = new GibUblInvoice.TaxableAmountType() { currencyID = "TRY", Value = matrah },
+                TaxAmount = new GibUblInvoice.TaxAmountType() { currencyID = "TRY", Value = tutar },
+                Percent = new GibUblInvoice.PercentType1() { Value = oran },
+                TaxCategory = new GibUblInvoice.TaxCategoryType() { TaxScheme = new GibUblInvoice.TaxSchemeType() { Name = new GibUblInvoice.NameType1() { Value = "KDV Tutarı" }, TaxTypeCode = new GibUblInvoice.TaxTypeCodeType() { Value = "0015" } } }
+            };
+        }
+
+        /// <summary>
+        /// Bir fatura satırı. Oranlar yüzde olarak verilir, tutarlar satır bazında iki haneye yuvarlanır.
+        /// </summary>
+        public class UblSatir
+        {
+            public string UrunAdi { get; set; }
+            public decimal Miktar { get; set; }
+            public string BirimKodu { get; set; } = "C62";
+            public decimal BirimFiyat { get; set; }
+            public decimal IskontoOrani { get; set; }
+            public string IskontoAciklama { get; set; } = "İSKONTO";
+            public decimal KdvOrani { get; set; }
+
+            public decimal BrutTutar => Yuvarla(Miktar * BirimFiyat);
+            public decimal IskontoTutari => Yuvarla(BrutTutar * IskontoOrani / 100);
+            public decimal NetTutar => BrutTutar - IskontoTutari;
+            public decimal KdvTutari => Yuvarla(NetTutar * KdvOrani / 100);
+
+            private static decimal Yuvarla(decimal tutar) => Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
